The fixed-width parser takes a transaction's amount from the Debit column only. Many bank statements lay money out and money in side by side in two columns, with one of them blank on every line. Such files cannot be imported today: the blank column fails to parse, and credits are never read. Amounts that carry trailing padding after a trailing sign also fail. Formats that define a Credit field should yield receipts from that column and payments from the Debit column, with blank columns counting as zero. Formats without a Credit field must keep working as they do now.

Today the amount of each row comes from one expression in ParseContent: getAmount applied to the text that getFieldValue cuts out for Parameters.Fields["Debit"]. Whatever sits in that column is taken as the signed amount of the row. A positive value becomes a "Receipt" and a negative one a "Payment". No other column ever contributes to InclusiveAmount.

That works for statements that print a single signed amount column. A lot of fixed-width exports instead print two columns, one for money out and one for money in, and leave the unused one blank. Pointing the Debit field at the money-out column then fails on every receipt line. getAmount hands the blank text to Double.Parse, which throws a FormatException. The loop has no error handling, so the whole file fails, not just the one row. Even on payment lines the money-in column is never looked at.

There is a second, smaller problem in getAmount that matters once more columns get read. For a single-range field, getFieldValue returns line.Substring(field.Position, field.Length) untrimmed. Only the multi-column branch trims. A padded value such as "12345-  " therefore does not end with "-". The trailing-sign branch is skipped and Double.Parse gets "12345-  ". With InvariantCulture and the default float styles that is not accepted, because a trailing sign is not allowed. The same happens when the column is the last one on the line and the value ends with the \r that the split on \n leaves behind. Trimming the raw value before anything else fixes both cases. It also leaves every value that parses today unchanged, since Double.Parse already ignored surrounding whitespace.

The design I want is this. When the format defines a usable Credit field, the row amount is the absolute value of the Credit column minus the absolute value of the Debit column. A blank column counts as zero. Without a Credit field, the Debit column keeps its current meaning: getAmount is called exactly as before and its signed result is used as is. Existing saved formats, which have no Credit entry, get the same amounts, Payment/Receipt labels and exceptions as today, apart from the padding fix.

I take absolute values in the split mode because once the direction is given by the column, any sign printed in the column is redundant. Some banks still print "100.00-" in the debit column. Honouring that sign would turn a payment into a receipt. If a row has values in both columns, the result is their net. That is the most natural reading, and it does not invent a new failure.

Deciding whether a Credit field "exists" has to match how the file already treats optional fields. Category is always indexed directly and checked with Position >= 0, so probably every known field name is present with -1 meaning unused. But formats saved before Credit existed may have no entry at all. I therefore first check Parameters.Fields.ContainsKey, and this probably is a dictionary, given the string indexer. Only then do I look at the positions. Multi-column fields count as present when any of their Positions is not -1, which mirrors the -1 check in getFieldValue. I do not reuse this check for Category, because that would change which rows are kept for multi-column category fields.

In the split mode the columns must be cut more leniently than getFieldValue does for a single range. Editors and exporters often strip trailing spaces. A line whose last column is a blank credit may then be shorter than Position + Length, and Substring would throw. For single ranges I return an empty string when the line ends before the field starts, and otherwise whatever part of the field fits. A field with a negative Position also gives an empty string, so a format could even leave Debit unset and use only Credit. Multi-column fields already go through defaultSubstring, which is tolerant, so for those I defer to getFieldValue.

I considered reusing truncatedSubstring, but it takes Math.Min(length, input.Length - (start + 1)). That drops the last character of the line even when the field fits exactly up to the end. On the final line, which has no \r because the content was trimmed, it would cut off the last digit or the sign. A small dedicated helper is clearer than bending that method.

Blank handling belongs to the split mode only. I add a wrapper that returns 0 for null or whitespace and otherwise calls getAmount. I leave getAmount itself throwing on blanks. In single-column formats a blank amount still means a broken file or a wrong field layout, and silently importing zero-value transactions would hide that.

Some examples with the new lines. Take a format with Debit at one range and Credit at the next. On a line where the debit range is blank and the credit range reads "  25000", the debit is 0. The credit has no decimal point, so 25000 becomes 250.00. The amount is 250.00 and the row is a Receipt. Under the present code the same line throws a FormatException from Double.Parse on the blank debit. On a line with debit "1500.00" and a credit range cut off by stripped trailing spaces, the new code gets 0 for the credit and -1500.00 overall, a Payment. The present code reads 1500.00 from the debit column and calls it a Receipt.

For a Debit-only format whose column reads "12345-  ", the present code throws. The new code trims it to "12345-", takes the trailing-sign branch, parses 12345, sees no decimal point, and returns -123.45. A value like "-42.10" is unaffected either way.

The rest of ParseContent is untouched. PaymentReceipt still derives from the sign of InclusiveAmount, so it follows the new split amounts automatically. Date parsing, description cleanup, ids and the category filter stay as they are. The class summary and the getAmount summary get updated so they describe the two layouts and the padding tolerance.

Tests should cover a Debit-only format giving the same signed amounts as before and still throwing on a blank amount. They should cover trailing padding and a trailing \r after a sign. For a Debit-and-Credit format they need credit-only, debit-only and both-filled rows, a debit printed with its own minus sign, a line shorter than the credit column, and implied cents in either column. A multi-column Credit field whose positions are all -1 should behave as if no Credit field existed.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Fixed-width text parser: each line is one transaction, and fields are cut by character
     /// position.
+    /// The amount comes either from a single signed Debit column or, when the format also defines
+    /// a Credit field, from separate money-out (Debit) and money-in (Credit) columns.
     /// </summary>
     public class PlainTextParser: ParserBase
     {
@@ -45,7 +47,7 @@
                 transaction.Description =
                     Regex.Replace(getFieldValue(row, Parameters.Fields["Description"]), @"([\r\n]{1,2}|\s{2,})"
                     , " ").TrimEnd();
-                transaction.InclusiveAmount = getAmount(getFieldValue(row, Parameters.Fields["Debit"]));
+                transaction.InclusiveAmount = getTransactionAmount(row);
                 // AccountId is never set by this parser, so the id is the date plus the Guid.
                 transaction.TransactionId = string.Format("{0}{1}{2}", transaction.Date.ToString("yyyyMMdd"),
                                                           Guid.NewGuid().ToString(), bankStatement.AccountId);
@@ -70,6 +72,27 @@
             return bankStatement;
         }
 
+        /// <summary>
+        /// Works out the signed amount of a row. Without a Credit field the Debit column keeps its signed
+        /// value. With a Credit field both columns are read: a blank column counts as zero, money in the
+        /// Credit column is positive and money in the Debit column is negative, whatever sign either carries.
+        /// </summary>
+        private decimal getTransactionAmount(string row)
+        {
+            BankStatementField debitField = Parameters.Fields["Debit"];
+            if (!hasField("Credit"))
+            {
+                return getAmount(getFieldValue(row, debitField));
+            }
+
+            BankStatementField creditField = Parameters.Fields["Credit"];
+            decimal debit = getOptionalAmount(getOptionalFieldValue(row, debitField));
+            decimal credit = getOptionalAmount(getOptionalFieldValue(row, creditField));
+
+            // A row with values in both columns yields the net amount.
+            return Math.Abs(credit) - Math.Abs(debit);
+        }
+
         private string getFieldValue(string line, BankStatementField field)
         {
             // Ranges are joined with no separator. A range that runs past the line end adds
@@ -92,6 +115,23 @@
         }
 
         /// <summary>
+        /// Like getFieldValue, but a single range that starts past the line end gives an empty string and
+        /// one that runs past it gives the part that fits, since trailing blanks are often stripped.
+        /// </summary>
+        private string getOptionalFieldValue(string line, BankStatementField field)
+        {
+            if (field.MultiColumn)
+            {
+                return getFieldValue(line, field);
+            }
+            if (field.Position < 0 || line.Length <= field.Position)
+            {
+                return string.Empty;
+            }
+            return line.Substring(field.Position, Math.Min(field.Length, line.Length - field.Position));
+        }
+
+        /// <summary>
         /// By default when the input is not long enough to hold the requested substring, return the default value (empty string)
         /// </summary>
         private string defaultSubstring(string input, int start, int length, string defaultVal = "")
@@ -110,12 +150,32 @@
         }
 
         /// <summary>
+        /// True when the format defines the named field and gives it at least one position.
+        /// </summary>
+        private bool hasField(string name)
+        {
+            if (!Parameters.Fields.ContainsKey(name))
+            {
+                return false;
+            }
+            BankStatementField field = Parameters.Fields[name];
+            if (field.MultiColumn)
+            {
+                return field.Positions.Any(p => p != -1);
+            }
+            return field.Position >= 0;
+        }
+
+        /// <summary>
         /// Parses a fixed-width amount that may end with a sign and may have implied cents.
+        /// Surrounding padding is ignored; a blank value still throws.
         /// </summary>
         private decimal getAmount(string rawValue)
         {
             Double multiplier = 1;
             Double amount = 0;
+            // Fixed-width columns are padded, and the last column can carry the \r left by the split.
+            rawValue = rawValue.Trim();
             if (rawValue.EndsWith("+") || rawValue.EndsWith("-"))
             {
                 // Nedinform stores the sign at the end of the amount
@@ -138,5 +198,17 @@
             // Convert.ToDecimal keeps at most 15 significant digits of the double.
             return Convert.ToDecimal(amount);
         }
+
+        /// <summary>
+        /// Parses an amount from a column that may be left blank; a blank column counts as zero.
+        /// </summary>
+        private decimal getOptionalAmount(string rawValue)
+        {
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return 0;
+            }
+            return getAmount(rawValue);
+        }
     }
 }
